Reading the ad settings from JSON fails completely when a single value is missing from a placement section. If the back-from-puzzle section has no "Tde", or the free tokens section lacks one cooldown list, a KeyNotFoundException is thrown and no ad configuration is built, even though every placement already has inactive, zeroed defaults.

A value missing from a placement section should keep that placement's default, while the values that are present are read as they are today. Whole sections, impression lists and ad unit fields stay mandatory, and the JSON key names must not change.

The placement constructors that take a dictionary all chain to their parameterless counterpart with `: this()`. By the time their own body runs, the object already holds a full set of defaults, which the header comment describes as zeroed and inactive. The body then reads each key with the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. So the scalar defaults are set and then never used: either every key is present and every one of them is overwritten, or one key is absent and the object is never finished.

The damage is larger than the missing value. The placement objects are built while the root `AdConfig` is being built, so an exception in one of them leaves the constructor of the whole configuration. ConfigService creates the configuration with `new AdConfig(record["Ad"].AsDictionary())`, so one absent counter in one placement costs the settings of every other placement too. That is out of proportion for something like a badge switch.

The chaining tells me what the constructors are meant to do. There is little reason to run `: this()` before assigning every property unless some assignments may not happen. The fix is therefore to make the reads respect the state that is already there: if the key exists, convert it as now, and if it does not, leave the property at what the parameterless constructor gave it.

I want this rule in one spot and not repeated as a condition around some forty assignments. Three small private static readers on `AdConfig` cover the types the placements use: a boolean, an integer and a list of integers. Nested classes can call private static members of the class that contains them by simple name, so nothing new becomes public. Each reader takes the dictionary, the key and a fallback, and the constructors pass the property itself as the fallback, as in `Tde = ReadInt(json, "Tde", Tde)`. The default values then stay written only in the parameterless constructors, and a changed default there is picked up without touching the parsing.

An alternative is to catch the exception per placement and swap in a wholly default object. It is shorter, but it hides conversion errors behind the same catch unless it is written carefully, and it throws away good values along with the missing one. A related idea is to switch a placement off whenever anything is missing from it. That is the cautious choice for a missing reward amount, but it also means that one absent badge setting disables the free tokens placement altogether. Falling back value by value matches what the constructors already prepare, so I prefer it.

The price of that choice is that a placement can be active with a zero in it. The zeros are mostly restrictive where I know how they are used. AdService compares `videosWatched < config.LimiteDeVideosDiario`, so a missing "Lvd" gives a limit of 0 and no video is allowed. The badge checks test `!config.BadgeMenuTopActive` and `!config.BadgeModalOutOfTokensActive`, so a missing switch counts as off. A missing amount such as "Rwd" or "Nrt" becomes 0, and whoever maintains the JSON still has to supply it for the placement to be worth anything. A missing "Active" leaves the placement inactive, which is the safest result of all.

The smallest example is the back-from-puzzle section. Given an object with only "Active" set to true, the present code assigns `Active` and then throws at `json["Tde"]`, so the caller gets no object. With the new reads, `Active` is true and `Tde` stays at its zero default. Given "Active" true and "Tde" 30, both versions produce true and 30, because a present key goes through the same `AsBoolean` and `AsInt` conversions.

The double daily reward section shows the abbreviated keys. With "Active" true, "Nrvs" 3 and "Nrdnm" 7 but no "Nrdt", the present code throws on the last read. Afterwards the object has `NrDeVezesParaSkipar` 3, `NrDeDiasQueNaoMostra` 7 and `NrDeTentativas` 0. The key strings have to be carried over exactly, since "Nrdt" does not follow from the property name. A mistyped key used to throw at once, whereas now it would quietly yield the default, so the strings deserve a careful comparison in review.

The free tokens section needs a little more than the scalar reads, because its three cooldown lists are filled by looping over the JSON array and adding to the list that the parameterless constructor created. The list reader keeps that loop, converts each element with `AsInt` and preserves the order, which matters because `GetCooldownToUse` indexes by position. For "Cvitr" holding 30 and 60, the property holds 30 then 60 both before and after. If "Cvitr" is absent, the property keeps its empty list, where today the constructor throws.

The list reader returns a fresh list when the key exists, where the current code appends to the default one. Since the default list starts out empty and belongs only to the object under construction, the contents are the same and no caller can tell the difference. The fallback branch hands back the very list passed in, so the property is never null when its key is missing.

A key that is present with a null or with a value of the wrong type is a different matter. The readers use `TryGetValue`, which succeeds for a key mapped to null, and the value then goes to the same conversion as before. Whatever `AsInt`, `AsBoolean` or `AsList` does with such input today, it goes on doing. I leave this alone on purpose: an absent key is an omission with an obvious default, while a wrong value is a mistake that should not be covered up here.

I also keep a firm line around structure. A missing placement section, a missing "Gl" or "NGl" object, a missing impression list or an incomplete ad unit still throws. Those are not tuning values: an ad unit without its server or value is probably useless to the code that loads it, and a document without an entire section looks more like a broken download than an omitted setting. The header comment currently says that every JSON constructor throws on a missing key, which stops being true for placement values, so it has to describe both halves of the rule.

The property names, their types and the JSON keys all stay as they are, so AdService and ConfigService need no changes and the shape of the stored document is unaffected. For a complete section the reads give the same values as today. The one thing a caller can notice is that an incomplete placement section now yields an object in place of a KeyNotFoundException. If some code relies on that exception to keep an older stored configuration in use, it would behave differently, and that is worth checking in ConfigService.

Tests should first pin the complete case: one document with distinct values under every key, so that a swapped or mistyped key shows up as a wrong property. Then, for each placement, removing one key at a time should leave that property at its default and all the others at their parsed values. An empty placement object should equal a default-built one, except for "PuzzleComplete", which still needs its "Gl" and "NGl" objects. Two more cases guard the boundary: a cooldown list keeps its order and is empty when its key is missing, and a document without the whole "FreeTokens" section still throws KeyNotFoundException.

@@ -3,9 +3,11 @@
  * AdConfig owns one object per placement plus banner, interstitial and rewarded impression
  * settings. Its parameterless constructor fills every slot with zeroed, inactive defaults. The
  * dictionary constructor chains to it, then replaces each slot by passing the matching
- * sub-dictionary to that class's own dictionary constructor. Every JSON constructor reads its keys
- * with the dictionary indexer, so a missing key throws KeyNotFoundException instead of falling
- * back to the default. Apart from construction, the only logic is GetCooldownToUse, which picks a
+ * sub-dictionary to that class's own dictionary constructor. Values inside a placement section are
+ * optional: a missing key keeps the default set by the parameterless constructor. The sections
+ * themselves, including the "Gl" and "NGl" objects, the impression lists and the ad unit fields
+ * are still read with the dictionary indexer, so leaving one of those out throws
+ * KeyNotFoundException. Apart from construction, the only logic is GetCooldownToUse, which picks a
  * cooldown from a token count and a view count.
  */
 using System;
@@ -62,6 +64,37 @@
 		public InterstitialConfig Interstitial { get; set;}
 		public RewardedConfig Rewarded { get; set;}
 
+		// The Read methods take one value out of a placement's JSON object. A missing key gives the
+		// fallback, so the JSON constructors pass the value their default constructor has just set.
+		// A key that is present is always converted, even when its value is null.
+		private static bool ReadBoolean(Dictionary<string, object> json, string key, bool fallback)
+		{
+			object value;
+			return json.TryGetValue(key, out value) ? value.AsBoolean() : fallback;
+		}
+
+		private static int ReadInt(Dictionary<string, object> json, string key, int fallback)
+		{
+			object value;
+			return json.TryGetValue(key, out value) ? value.AsInt() : fallback;
+		}
+
+		private static List<int> ReadIntList(Dictionary<string, object> json, string key, List<int> fallback)
+		{
+			object list;
+			if(!json.TryGetValue(key, out list))
+			{
+				return fallback;
+			}
+
+			var values = new List<int>();
+			foreach(var value in list.AsList())
+			{
+				values.Add(value.AsInt());
+			}
+			return values;
+		}
+
 		public class PlacementPuzzleCompleteAdConfig
 		{
 			public PlacementPuzzleCompleteAdConfig()
@@ -109,17 +142,17 @@
 			public PuzzleCompleteAdValuesConfig(Dictionary<string, object> json) : this()
 			{
 				// Every key read here has the same name as the property it fills.
-				Active = json["Active"].AsBoolean();
-				NdrVistosParaAtingirThr = json["NdrVistosParaAtingirThr"].AsInt();
-				CpvAcmDoThr = json["CpvAcmDoThr"].AsInt();
-				CpvAbxDoThr = json["CpvAbxDoThr"].AsInt();
-				VarValMinGanho = json["VarValMinGanho"].AsInt();
-				VarValMaxGanho = json["VarValMaxGanho"].AsInt();
-				MinDeSaldoPvaSemGastarPwp = json["MinDeSaldoPvaSemGastarPwp"].AsInt();
-				MinRwd = json["MinRwd"].AsInt();
-				MaxRwd = json["MaxRwd"].AsInt();
-				RwdCasoMinDeSaldo = json["RwdCasoMinDeSaldo"].AsInt();
-				CpvCasoMinDeSaldo = json["CpvCasoMinDeSaldo"].AsInt();
+				Active = ReadBoolean(json, "Active", Active);
+				NdrVistosParaAtingirThr = ReadInt(json, "NdrVistosParaAtingirThr", NdrVistosParaAtingirThr);
+				CpvAcmDoThr = ReadInt(json, "CpvAcmDoThr", CpvAcmDoThr);
+				CpvAbxDoThr = ReadInt(json, "CpvAbxDoThr", CpvAbxDoThr);
+				VarValMinGanho = ReadInt(json, "VarValMinGanho", VarValMinGanho);
+				VarValMaxGanho = ReadInt(json, "VarValMaxGanho", VarValMaxGanho);
+				MinDeSaldoPvaSemGastarPwp = ReadInt(json, "MinDeSaldoPvaSemGastarPwp", MinDeSaldoPvaSemGastarPwp);
+				MinRwd = ReadInt(json, "MinRwd", MinRwd);
+				MaxRwd = ReadInt(json, "MaxRwd", MaxRwd);
+				RwdCasoMinDeSaldo = ReadInt(json, "RwdCasoMinDeSaldo", RwdCasoMinDeSaldo);
+				CpvCasoMinDeSaldo = ReadInt(json, "CpvCasoMinDeSaldo", CpvCasoMinDeSaldo);
 			}
 
 			public bool Active {get;set;}
@@ -155,19 +188,19 @@
 
 			public PlacementPuzzleStartAdConfig (Dictionary<string, object> json) : this()
 			{
-				Active = json["Active"].AsBoolean();
-				Cpv = json["Cpv"].AsInt();
-				Rwd = json["Rwd"].AsInt();
-				Dnt = json["Dnt"].AsInt();
-				TdeMin = json["TdeMin"].AsInt();
-				TdeMax = json["TdeMax"].AsInt();
-				NrDeVezesParaSkipar = json["NrDeVezesParaSkipar"].AsInt();
-				NrDeDiasQueNaoMostra = json["NrDeDiasQueNaoMostra"].AsInt();
+				Active = ReadBoolean(json, "Active", Active);
+				Cpv = ReadInt(json, "Cpv", Cpv);
+				Rwd = ReadInt(json, "Rwd", Rwd);
+				Dnt = ReadInt(json, "Dnt", Dnt);
+				TdeMin = ReadInt(json, "TdeMin", TdeMin);
+				TdeMax = ReadInt(json, "TdeMax", TdeMax);
+				NrDeVezesParaSkipar = ReadInt(json, "NrDeVezesParaSkipar", NrDeVezesParaSkipar);
+				NrDeDiasQueNaoMostra = ReadInt(json, "NrDeDiasQueNaoMostra", NrDeDiasQueNaoMostra);
 
 				// Unlike the fields above, these two properties are read from abbreviated keys, so
 				// the JSON key does not follow from the property name.
-				NrDeVezesParaMostrarCasoZeroCoinsAposSkip = json["NrDVPMCZCAS"].AsInt();
-				CooldownCasoZeroCoinsAposSkip = json["CCZCAS"].AsInt();
+				NrDeVezesParaMostrarCasoZeroCoinsAposSkip = ReadInt(json, "NrDVPMCZCAS", NrDeVezesParaMostrarCasoZeroCoinsAposSkip);
+				CooldownCasoZeroCoinsAposSkip = ReadInt(json, "CCZCAS", CooldownCasoZeroCoinsAposSkip);
 			}
 
 			public bool Active {get;set;}
@@ -194,8 +227,8 @@
 
 			public PlacementBackFromPuzzleAdConfig (Dictionary<string, object> json) : this()
 			{
-				Active = json["Active"].AsBoolean();
-				Tde = json["Tde"].AsInt();
+				Active = ReadBoolean(json, "Active", Active);
+				Tde = ReadInt(json, "Tde", Tde);
 			}
 
 			public bool Active {get;set;}
@@ -214,12 +247,12 @@
 
 			public PlacementDoubleDailyRewardAdConfig (Dictionary<string, object> json) : this()
 			{
-				Active = json["Active"].AsBoolean();
+				Active = ReadBoolean(json, "Active", Active);
 				// All three counters come from short keys (Nrvs, Nrdnm, Nrdt) rather than from
 				// their property names.
-				NrDeVezesParaSkipar = json["Nrvs"].AsInt();
-				NrDeDiasQueNaoMostra = json["Nrdnm"].AsInt();
-				NrDeTentativas = json["Nrdt"].AsInt();
+				NrDeVezesParaSkipar = ReadInt(json, "Nrvs", NrDeVezesParaSkipar);
+				NrDeDiasQueNaoMostra = ReadInt(json, "Nrdnm", NrDeDiasQueNaoMostra);
+				NrDeTentativas = ReadInt(json, "Nrdt", NrDeTentativas);
 			}
 
 			public bool Active {get;set;}
@@ -256,35 +289,27 @@
 
 			public PlacementFreeTokensAdConfig (Dictionary<string, object> json) : this()
 			{
-				Active = json["Active"].AsBoolean();
-
-				LimiteDeVideosDiario = json["Lvd"].AsInt();
-				BadgeModalOutOfTokensActive = json["Bmoot"].AsBoolean();
-				BadgeMenuTopActive = json["Bmt"].AsBoolean();
-
-				NrDeTokens = json["Nrt"].AsInt();
-				PuzzleMinParaVerBadgeNoGameplay = json["Pminpvbng"].AsInt();
-				MaxDeTokensParaVer = json["Maxtpv"].AsInt();
-				NumeroDePuzzlesChangeBadgeMapa = json["Ndpcbm"].AsInt();
-				MinDeTokensParaEsconderBadge = json["Mdtpeb"].AsInt();
-				NumeroDePuzzlesSemUsarParaEsconderBadge = json["Ndpsupeb"].AsInt();
-				TokensThresholdForCooldownRangeMin = json["Ttfcrmin"].AsInt();
-				TokensThresholdForCooldownRangeMax = json["Ttfcrmax"].AsInt();
+				Active = ReadBoolean(json, "Active", Active);
+
+				LimiteDeVideosDiario = ReadInt(json, "Lvd", LimiteDeVideosDiario);
+				BadgeModalOutOfTokensActive = ReadBoolean(json, "Bmoot", BadgeModalOutOfTokensActive);
+				BadgeMenuTopActive = ReadBoolean(json, "Bmt", BadgeMenuTopActive);
+
+				NrDeTokens = ReadInt(json, "Nrt", NrDeTokens);
+				PuzzleMinParaVerBadgeNoGameplay = ReadInt(json, "Pminpvbng", PuzzleMinParaVerBadgeNoGameplay);
+				MaxDeTokensParaVer = ReadInt(json, "Maxtpv", MaxDeTokensParaVer);
+				NumeroDePuzzlesChangeBadgeMapa = ReadInt(json, "Ndpcbm", NumeroDePuzzlesChangeBadgeMapa);
+				MinDeTokensParaEsconderBadge = ReadInt(json, "Mdtpeb", MinDeTokensParaEsconderBadge);
+				NumeroDePuzzlesSemUsarParaEsconderBadge = ReadInt(json, "Ndpsupeb", NumeroDePuzzlesSemUsarParaEsconderBadge);
+				TokensThresholdForCooldownRangeMin = ReadInt(json, "Ttfcrmin", TokensThresholdForCooldownRangeMin);
+				TokensThresholdForCooldownRangeMax = ReadInt(json, "Ttfcrmax", TokensThresholdForCooldownRangeMax);
 				// Each element is converted with AsInt and appended in JSON order, and
-				// GetCooldownToUse indexes the lists by that order.
-				foreach(var value in json["Cvutrmin"].AsList())
-				{
-					CooldownValuesUnderThresholdRangeMin.Add(value.AsInt());
-				}
-				foreach(var value in json["Cvitr"].AsList())
-				{
-					CooldownValuesInThresholdRange.Add(value.AsInt());
-				}
-				foreach(var value in json["Cvatrmax"].AsList())
-				{
-					CooldownValuesAboveThresholdRangeMax.Add(value.AsInt());
-				}
-				TempoDeEsperaCasoNoFill = json["Tdecnf"].AsInt();
+				// GetCooldownToUse indexes the lists by that order. A list whose key is missing
+				// stays empty.
+				CooldownValuesUnderThresholdRangeMin = ReadIntList(json, "Cvutrmin", CooldownValuesUnderThresholdRangeMin);
+				CooldownValuesInThresholdRange = ReadIntList(json, "Cvitr", CooldownValuesInThresholdRange);
+				CooldownValuesAboveThresholdRangeMax = ReadIntList(json, "Cvatrmax", CooldownValuesAboveThresholdRangeMax);
+				TempoDeEsperaCasoNoFill = ReadInt(json, "Tdecnf", TempoDeEsperaCasoNoFill);
 			}
 
 			public bool Active {get;set;}
@@ -358,7 +383,7 @@
 
 			public PlacementPuzzleBannerAdConfig (Dictionary<string, object> json) : this()
 			{
-				Active = json["Active"].AsBoolean();
+				Active = ReadBoolean(json, "Active", Active);
 			}
 
 			public bool Active {get;set;}
